Every page built on basePageV02 always gets the pragma and cache-control no-cache meta tags in its header. Pages whose content rarely changes, such as static reference or help pages, cannot let the browser reuse a cached copy. A derived page should be able to opt in to browser caching and still keep the IE=edge rendering tag. Existing pages must behave exactly as they do today.

Today Page_Load, which the constructor wires up so that every derived page runs it, builds a StringBuilder with three meta tags. Two are the pragma and cache-control no-cache tags, and the third is X-UA-Compatible IE=edge. All three go through this.Page.Header.SetControlValue("ltrHead", ...). There is no condition around the first two tags, so a page cannot drop them. The only way out for a derived page is to write ltrHead again itself later. That copies the X-UA-Compatible tag into every such page and depends on the order in which the handlers run.

The code offers two easy patterns to copy. One is a ViewState-backed property like formStatus. That fits badly here. Whether a page may be cached is a fixed property of the page class, not state that should travel on each round trip. The value also has to be correct on the very first GET, when ViewState is still empty, and a derived page would have to set it in its own Init to beat the base Page_Load. I prefer a protected virtual Boolean property, allowBrowserCache, that returns false. A derived page overrides it once with a getter that returns true, and nothing else changes. It is protected rather than public because only the page itself should decide this. It is virtual so the decision lives next to the page that makes it.

In Page_Load the pragma and cache-control AppendLine calls move inside an if (!this.allowBrowserCache) block. The X-UA-Compatible line stays outside the block, so the rendering mode is forced in either case. The leading comment that says the page never caches becomes false for opted-in pages, so I reword it, and I extend the basePage comment above the two tags to mention the exception. A short gLogger.Trace in the else branch keeps the existing trace logging honest about why the tags are missing.

Here is an example. For an ordinary derived page such as JobsPageV02, the ltrHead value is the pragma line, the cache-control line and the X-UA-Compatible line, both now and after the change, because allowBrowserCache stays false. A page that overrides allowBrowserCache to return true currently gets all three lines. It will get only the X-UA-Compatible line. MaintainScrollPositionOnPostBack is still set to true on every page, and formStatus and its "formStatus" ViewState key are untouched. Callers that cast the page to basePageV02 and read formStatus therefore work as before.

A test should render a default derived page and check that ltrHead still holds both no-cache tags. It should also render a test page that overrides allowBrowserCache to true and check that ltrHead holds the X-UA-Compatible tag but neither pragma nor cache-control. basePage probably has the same hard-coded tags. Whether it should get the same option is a separate question, and this change does not decide it.

@@ -120,6 +120,18 @@
         }
 
         /// <summary>
+        /// 是否允許瀏覽器快取此頁面（預設 false，輸出 no-cache meta tags）
+        /// </summary>
+        /// <remarks>
+        /// 衍生頁面覆寫此屬性並回傳 true，即可略過 pragma / cache-control 的 no-cache meta tags，
+        /// X-UA-Compatible 仍會照常輸出。
+        /// </remarks>
+        protected virtual Boolean allowBrowserCache
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Page Load 前啟動
         /// </summary>
         private void Page_Init(System.Object sender, EventArgs e)
@@ -138,12 +150,20 @@
             //回發時保持 Scroll 位置
             this.MaintainScrollPositionOnPostBack = true;
 
-            //增加網頁不做Cache，並強制使用IE最新模式顯示
+            //增加網頁不做Cache（除非 allowBrowserCache 為 true），並強制使用IE最新模式顯示
             var s_Sb = new System.Text.StringBuilder();
             // Same no-cache meta tags as basePage, asking the browser not to reuse a cached copy
-            // of the page.
-            s_Sb.AppendLine("<meta http-equiv=\"pragma\" content=\"no-cache\">");
-            s_Sb.AppendLine("<meta http-equiv=\"cache-Control\" content=\"no-cache\">");
+            // of the page, unless the derived page allows browser caching.
+            if (!this.allowBrowserCache)
+            {
+                s_Sb.AppendLine("<meta http-equiv=\"pragma\" content=\"no-cache\">");
+                s_Sb.AppendLine("<meta http-equiv=\"cache-Control\" content=\"no-cache\">");
+            }
+            else
+            {
+                //寫入Log
+                gLogger.Trace("allowBrowserCache：略過 no-cache meta tags！");
+            }
             // X-UA-Compatible IE=edge makes Internet Explorer render in its newest mode instead of
             // a compatibility mode.
             s_Sb.AppendLine("<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\" />");
